The tests only cover a migration run once against a fresh destination. Users often run it again, for example after a partial run or after switching link migration on. Nothing checks that a second run over the same destination leaves the twins as the first run left them, or that it adds no duplicate links. The test helper cannot even do this. Reusing a folder fails, because copying the program again throws. Each call would also rewrite the destination collection. Tests should be able to run the program again in the same folder, starting from the state the earlier run left, and should cover these rerun cases.

Today `Run` prepares a folder in one pass and then starts the program. It copies every file from `AppContext.BaseDirectory` with `File.Copy` and writes `MigrateLinksofWIs.dll.config`. It then writes `Source.json` and `Dest.json` from the two constants. Only after that does it start `dotnet MigrateLinksofWIs.dll`. The comment above the copy loop says it outright: `File.Copy` throws if the file already exists, so each run needs a fresh folder. Every existing test follows that rule. Even the two tests that run twice call `Directory.CreateTempSubdirectory()` again for the second run.

That rule leaves a real gap. Users rerun a migration against a destination that already holds the results of an earlier run. Some reasons: an earlier run stopped part way, it ran with `MigrateLinks` set to false, or someone simply starts it again to be safe. The program clearly expects this. It has a message, "Link already exists for work item", for links it finds already in place. But the only test that checks that message reaches it by accident, through the Parent end the stub adds when 101's Child link is saved. No test checks what happens when the whole destination has already been migrated once.

The helper has to change first. For a second run to mean anything, it must start from the `Dest.json` the first run saved, not from `DestCollection`. So the collection files must be written only when the folder is set up. The program files must also be copied only then, or `File.Copy` throws. The config is different: it is cheap to rewrite and is the natural place for a second run to differ. So I write it on every call. A test can then do a first run with `MigrateLinks` false and a second with it true.

To tell a first call from a later one, I check whether `Dest.json` exists in the folder. The helper writes that file and the program saves back to it. Before any run it cannot be there. `LogsTheRunAndDeletesLogsOlderThanThirtyDays` creates a `Logs` subfolder before its run, but that does not touch `Dest.json`, so it still counts as a first run.

I could have split `Run` into a setup method and a start method, and added a separate rerun helper. But the signature `Run(folder, params string[] settings)` already says what a rerun needs: the same folder and perhaps other settings. Keeping one entry point means the new tests read like the old ones. It also leaves every existing call unchanged.

I also considered passing `overwrite: true` to `File.Copy`. That alone would still rewrite `Dest.json` from the constant and throw away what the first run did. So it would not give a rerun at all.

The write order stays as it is. First the program files, then the config, then the two collections. On a first call nothing changes from today. If `BaseDirectory` happens to contain a config, it is copied and then overwritten, just as now.

Settings need a comment of their own. Each call builds its settings from the same defaults and then applies that call's pairs. A second run does not inherit the first run's overrides. I say this in the doc comment on `Run` so that nobody expects `MigrateLinks` false to carry over.

The first new case runs with the defaults twice in one folder. After the first run, 101 holds Links [Child 102, Related 103], 102 holds [Parent 101] and 103 holds [Related 101]. Those are exactly the values `RecreatesLinksBetweenTheTwins` pins down. The second run walks the same items again. Item 1's Child link to 2 maps to 101→102, which is already present. Under the message format the existing test shows, that should log "Source Work Item:1||Dest Work Item:101||Existing Linked Work Item:102". Item 1's Related link to 3 should likewise give "…Existing Linked Work Item:103". Item 3's Related link back to 1 should give "Source Work Item:3||Dest Work Item:103||Existing Linked Work Item:101".

The key assertion is that the three Links arrays keep exactly their first-run values. A duplicate Child or Related entry would show up at once in the JSON string comparison.

I also check that the values the first run wrote survive the second. 101 should keep "Aluminum" and its Num Instance of 3, and 102 should keep "Copper". Whether the program skips a field that is already set or writes the same value again, the result is the same, so this holds either way. I leave hyperlinks out of this case. Nothing in the current tests shows whether the program checks for an existing hyperlink the way it checks for links. Guessing would be wrong.

The second case runs first with `MigrateLinks` false. The existing test already shows the result: 101's Links and Hyperlinks are both "[]". Then it runs again in the same folder with the defaults. At that point 101 already has its Release Train set to "Aluminum". The links should still be made, with 101 getting [Child 102, Related 103] and the hyperlink "http://wiki.example/1". 102 and 103 should get their reverse ends, and the output should again report that linked item 4 is not migrated.

One risk is that the program only migrates links for twins whose Release Train is still empty. The existing data speaks against it. Twin 102 holds "Copper" from the start, yet item 2's links are processed, because that is where the "Link already exists" message for item 2 comes from. So expecting the late links here rests on behaviour the suite already relies on.

What else has to change is small. The class summary promises each test a folder of its own, so it gains a sentence saying a test may run the program more than once there. The copy comment, which says each run needs a fresh folder, must be corrected, because that is no longer true. `Item` needs no change, because it always reads the current `Dest.json`. The log test still sees a single run log, because it runs the program once. Each new case uses its own fresh temporary folder, so tests running in parallel stay independent.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Each test runs the built program as its users do, from a folder of its own that holds the
     /// program, its MigrateLinksofWIs.dll.config and the two collection files of the TFS stand-in.
+    /// A test may run the program more than once in that folder, as users rerun a migration; each
+    /// later run starts from the collections as the run before it left them.
     /// </summary>
     public class ProgramTests
     {
@@ -125,6 +127,48 @@
         }
 
         [Fact]
+        public void SecondRunFindsTheLinksOfTheFirstAndAddsNone()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Run(folder);
+            string output = Run(folder);
+
+            // The second run starts from the Dest.json the first one saved, so every link between
+            // the twins is already there and none is added twice.
+            Assert.Equal("""[{"End":"Child","TargetId":102},{"End":"Related","TargetId":103}]""", Item(folder, 101)["Links"].ToJsonString());
+            Assert.Equal("""[{"End":"Parent","TargetId":101}]""", Item(folder, 102)["Links"].ToJsonString());
+            Assert.Equal("""[{"End":"Related","TargetId":101}]""", Item(folder, 103)["Links"].ToJsonString());
+            Assert.Contains("Link already exists for work item. Source Work Item:1||Dest Work Item:101||Existing Linked Work Item:102", output);
+            Assert.Contains("Link already exists for work item. Source Work Item:1||Dest Work Item:101||Existing Linked Work Item:103", output);
+            Assert.Contains("Link already exists for work item. Source Work Item:3||Dest Work Item:103||Existing Linked Work Item:101", output);
+            Assert.Contains("Work Item 4 is not migrated in destination TFS.", output);
+            // What the first run wrote onto the twins stays as it was.
+            Assert.Equal("Aluminum", (string)Item(folder, 101)["Fields"]["Release Train"]);
+            Assert.Equal("Copper", (string)Item(folder, 102)["Fields"]["Release Train"]);
+            Assert.Equal(3, (int)Item(folder, 101)["Fields"]["Num Instance"]);
+        }
+
+        [Fact]
+        public void SecondRunMigratesTheLinksAFirstRunLeftOut()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Run(folder, "MigrateLinks", "false");
+
+            Assert.Equal("[]", Item(folder, 101)["Links"].ToJsonString());
+            Assert.Equal("Aluminum", (string)Item(folder, 101)["Fields"]["Release Train"]);
+
+            // The second run uses the defaults again, so links are migrated this time even though
+            // 101 already holds its Release Train.
+            string output = Run(folder);
+
+            Assert.Equal("""["http://wiki.example/1"]""", Item(folder, 101)["Hyperlinks"].ToJsonString());
+            Assert.Equal("""[{"End":"Child","TargetId":102},{"End":"Related","TargetId":103}]""", Item(folder, 101)["Links"].ToJsonString());
+            Assert.Equal("""[{"End":"Parent","TargetId":101}]""", Item(folder, 102)["Links"].ToJsonString());
+            Assert.Equal("""[{"End":"Related","TargetId":101}]""", Item(folder, 103)["Links"].ToJsonString());
+            Assert.Contains("Linked Source Work Item 4 is not migrated in destination TFS.", output);
+        }
+
+        [Fact]
         public void LogsTheRunAndDeletesLogsOlderThanThirtyDays()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -150,7 +194,9 @@
 
         /// <summary>
         /// Starts `dotnet MigrateLinksofWIs.dll` in folder with empty input; settings are key, value pairs
-        /// that replace the defaults. Returns what the program printed.
+        /// that replace the defaults. Returns what the program printed. Called again with the same
+        /// folder, it runs the program over the collections the last run left; the settings of that
+        /// call start from the defaults again, not from those of the last call.
         /// </summary>
         private static string Run(string folder, params string[] settings)
         {
@@ -177,15 +223,24 @@
                 // Values go in unescaped, so they must hold no double quote, < or &.
                 config += "<add key=\"" + setting.Key + "\" value=\"" + setting.Value + "\" />";
             }
-            // The program is copied next to its config and collection files. File.Copy throws if
-            // the folder already has one, so each run needs a fresh folder.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            // The program is copied next to its config and collection files when the folder is
+            // first used. A later run in the same folder rewrites only the config, so it starts
+            // from the collections as the earlier run left them. Dest.json is there only once a
+            // run has set the folder up.
+            bool firstRun = !File.Exists(Path.Combine(folder, "Dest.json"));
+            if (firstRun)
+            {
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
             }
             File.WriteAllText(Path.Combine(folder, "MigrateLinksofWIs.dll.config"), config + "</appSettings></configuration>");
-            File.WriteAllText(Path.Combine(folder, "Source.json"), SourceCollection);
-            File.WriteAllText(Path.Combine(folder, "Dest.json"), DestCollection);
+            if (firstRun)
+            {
+                File.WriteAllText(Path.Combine(folder, "Source.json"), SourceCollection);
+                File.WriteAllText(Path.Combine(folder, "Dest.json"), DestCollection);
+            }
 
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", "MigrateLinksofWIs.dll");
             startInfo.WorkingDirectory = folder;
